The pinch-to-zoom setup in the background camera scaler is harder to follow than the gesture it describes. The merged scale stream is published and connected for a single subscriber, an empty stream is merged in for no effect, the two compared touch frames are picked out with First and Last, and the locals are called connectableObservable and connectableObservable2. Please make this part say plainly what it does, so the gesture rules can be changed safely. Pinch results, scroll locking, animated scale updates and clean-up with the view must all stay as they are.

The setup builds one stream of touch arrays per frame, publishes it, and hangs two consumers on it: one that enables scrolling while fewer than two fingers are down, and one that turns pairs of frames into scales. That first Publish is justified, because both consumers should see the same array for each frame. The trouble starts after it, where the same machinery is repeated without a reason and the names describe Rx types instead of content.

The merged stream of scales is also published, yet only one subscriber is ever attached, the lambda that calls UpdatePinch. Sharing a stream with one listener buys nothing, and it costs an extra local, an extra Connect call and an extra handle in Disposables. The third input to the merge is Observable.Empty, which completes without producing a value, so it adds nothing to what UpdatePinch receives. A reader has to work out that both are inert before daring to touch anything nearby.

I want a plain subscription to the merge of the pinch scales and _forceScaleChanged. Ordering deserves care here: the touch stream is still connected only after that subscription exists, because the subscription is its own statement and Connect runs later, inside the array given to Disposables. The scroll-lock consumer also still subscribes before the pinch consumer. The comment that speaks of two published streams and three handles becomes false, so it has to describe one connection and two handles instead.

The ratio itself is the other awkward spot. Buffer(2, 1) delivers a list holding the earlier frame and then the later one, and the code reaches them through Last and First inside a division, then passes the bare rate to GetScale in a second Select. Indexing the list and handing both frames to one helper, with parameters called previous and current, puts the direction of the ratio where it can be read. The clamp through ClampScaleRange stays in that helper, and GetDistance shrinks to the expression it already returns.

I considered zipping the touch stream with itself shifted by one, which would name the two frames in the lambda and make the length check unnecessary. It needs two subscriptions to the same source for each pair, though, and the existing comment already explains the buffer well, so I keep Buffer. I also considered removing _forceScaleChanged and letting its producer call UpdatePinch directly. That would take those values out of the subscription that ends with the view, so a late value could probably still reach the camera after clean-up. The subject therefore stays in the merge.

Take a current scale of 2 with a range maximum of 3 and a minimum below 2, fingers 100 px apart in one frame and 110 px in the next. Today the division gives a rate of 1.1 and GetScale returns 2.2, give or take float rounding; the new helper computes the same rate from the same two frames and returns the same 2.2. If the second distance is 200 px instead, the rate is 2, the product is 4, and both versions return 3 because Mathf.Clamp caps it.

Some edges must survive. The Count check stays, since Buffer can flush a shorter list when its source completes, and indexing a second frame would then fail. Every frame in the pair still needs at least two touches, and the pointer must still be over the scroll rect. Skip(1) remains after the scale is computed, so the first qualifying pair is still discarded. If both distances are zero the ratio is NaN in either form and passes through the clamp unchanged; I expect UpdatePinch to deal with it as before, because it receives the same value.

Callers use ScaleChanged, UpdateScaleAsync, ClampScaleRange and MinScale, and none of those signatures move. A test should pin down the 2 to 2.2 case on a second qualifying pair, the silence on the first pair, the cap at the maximum, and a one-finger frame producing no scale. It should also check that a value pushed through _forceScaleChanged arrives once while the view lives and not after its disposables are released.

@@ -99,32 +99,29 @@
 				.Subscribe(x => _isOverScrollRect = x);
 
 			// 拡大縮小処理
-			var connectableObservable = this.UpdateAsObservable().Select(_ => Input.touches).Publish();
+			var touchFrames = this.UpdateAsObservable().Select(_ => Input.touches).Publish();
 			// Scrolling is switched off while two or more fingers touch so the pinch does not also
 			// drag the content; DistinctUntilChanged sets it only on transitions.
-			connectableObservable.Select(x => x.Length < 2)
+			touchFrames.Select(touches => touches.Length < 2)
 				.DistinctUntilChanged()
 				.Subscribe(x => _scrollRect.enabled = x);
 			// Buffer(2, 1) pairs each frame with the one before; both need two touches, so lifting
 			// a finger breaks the chain. Example: fingers 100 px apart, then 110 px, give rate
 			// 1.1, and scale 2 becomes 2.2 before clamping. Skip(1) drops the first ratio of the
 			// stream.
-			var scaleChanged = connectableObservable.Buffer(2, 1)
-				.Where(touches => _isOverScrollRect && touches.Count >= 2 && touches.All(touch => touch.Length >= 2))
-				.Select(touches => this.GetDistance(touches.Last()) / this.GetDistance(touches.First()))
-				.Select(x => GetScale(x))
+			var pinchScales = touchFrames.Buffer(2, 1)
+				.Where(frames => _isOverScrollRect && frames.Count >= 2 && frames.All(touches => touches.Length >= 2))
+				.Select(frames => GetPinchScale(frames[0], frames[1]))
 				.Skip(1);
 
-			var empty = Observable.Empty<float>();
-			// Both published streams are connected only after the subscription exists, and all
-			// three handles go to Disposables to end with the view.
-			var connectableObservable2 = Observable.Merge(scaleChanged, _forceScaleChanged, empty).Publish ();
-			var disposable = connectableObservable2.Subscribe(x => UpdatePinch(x, false));
+			// The touch frames are connected only after the merged scales are subscribed, and both
+			// handles go to Disposables to end with the view.
+			var scaleSubscription = pinchScales.Merge(_forceScaleChanged)
+				.Subscribe(x => UpdatePinch(x, false));
 
 			Disposables.Add(new IDisposable[] {
-				connectableObservable.Connect(),
-				connectableObservable2.Connect (),
-				disposable
+				touchFrames.Connect(),
+				scaleSubscription
 			});
 		}
 
@@ -197,11 +194,8 @@
 			Camera.orthographicSize = DefaultOrthographicSize / scale;
 		}
 
-		private float GetDistance(Touch[] touches)
-		{
-			var distance = Vector2.Distance(touches[0].position, touches[1].position);
-			return distance;
-		}
+		private float GetDistance(Touch[] touches) =>
+			Vector2.Distance(touches[0].position, touches[1].position);
 
 		/// <summary>
 		/// Middle takes the midpoint of the range minimum and 1: a minimum of 0.5 gives 0.75. Small
@@ -228,10 +222,14 @@
 			return Mathf.Clamp(scale, MinScale, _scaleRange.max);
 		}
 
-		private float GetScale(float rate)
-		{
-			var scale = ClampScaleRange(this._scale * rate);
-			return scale;
+		/// <summary>
+		/// Multiplies the current scale by how far the first two fingers moved apart or together
+		/// between two consecutive frames, then clamps the result.
+		/// </summary>
+		private float GetPinchScale(Touch[] previous, Touch[] current)
+		{
+			var rate = GetDistance(current) / GetDistance(previous);
+			return ClampScaleRange(_scale * rate);
 		}
 
 		/// <summary>
